Pressing "enter game" on the login screen can leave the player stuck with no feedback. If the "Audio2" bundle download fails or returns no bundle, the flow just stops. If scene 0 is missing while the newbie guide is unfinished, the click only plays the button sound. Pressing the button again while the bundle is still loading sends the order request again and starts another download. A logout during that wait does not stop the pending entry either.

Entering the game should always lead somewhere sensible. Repeat presses during the load should be harmless, and a logout should cancel an entry that has not happened yet.

The enter-game branch of `OnButtonCallBack(GameObject)` does three things. It sends `SendGetNotDeliverOrderID` on the SDK path, broadcasts `EN_UI_NOVICESREWARD_STARTTIME`, and then picks one of two routes. When the `DownloadTower` preference is 1, it asks `CDownLoadResources` for the "Audio2" bundle and hands the rest to `OnAudioCompleteCallBack`. Otherwise it runs the newbie-or-world decision inline. The callback repeats that decision word for word, but only inside `if (obj.AssetBundleObj != null && result == EDownLoadResult.EN_DOWNLOAD_SUCESS)`. Its own summary says that a failed or empty result stops the flow there.

That is the first dead end. Suppose `DownloadTower` is 1 and the download reports anything other than `EN_DOWNLOAD_SUCESS`. The audio is not registered, and neither `StartGame` nor the world panel ever happens. The login window stays up with the enter button visible. A second press just starts another download, which will most likely fail the same way. The extra audio is an optional asset. Losing it should not block entry into the game.

The second dead end sits inside the newbie branch. When `IsOverNewbieGuide` is false and `GetNewbieGuideComplete(4)` is false, the code looks up `GetSceneByScenId(0)` and does everything only under `scede != null`. A null scene means nothing happens beyond the button sound, and the comment says exactly that. With scene data that lacks scene 0, a player in the guide can never leave the login screen. The world panel is the other destination this code already knows how to open, so it is the natural fallback. I will leave the guide progress alone in that case. `CompleteAllNewbieGuide(false)` only makes sense when the newbie scene really starts.

The third issue is reentrancy during the download. Nothing records that a download is in flight. Every press of `EnterGameButton_` during the wait resends the undelivered-order request on the SDK path, rebroadcasts the novice-reward event, and queues another "Audio2" download with another callback. If several callbacks succeed, each one registers the audio and runs the scene decision again. That can close the active window and call `StartGame` or `DownloadUIResource` more than once.

The fourth issue follows from the third. The settings-accounts event and the logout-done path both go through `LogOut`, and the `ReturnLoginButton_` click leads to logout-done. If any of these happens while the bundle is loading, the callback still arrives later and enters the game for a session that no longer exists.

I want one private field that is true only while an "Audio2" download started by the enter-game click is pending. The click sets it immediately before calling `AssetBundleDownload`, not after. If the download layer ever answers synchronously from a cache, the callback clears it again inside that call, and a flag set afterwards would stick and lock the button. While the field is true, the enter-game branch returns right away, after the sound that the top of the method always plays. It does this before the order request and the broadcast, so none of those side effects repeat. `LogOut` clears the field, which is how a logout cancels the pending entry.

The callback uses the field itself to tell a live request from a cancelled one. It reads the field into a local, clears it, and registers the audio on success. It registers even after a logout, because those resources are harmless and would otherwise be fetched again. Then it enters the game only if the local value was still true. On failure it logs the result with `Debug.Log`, in the style the file already uses, and still enters the game when the request is live.

I considered guarding the whole enter-game branch with a flag that stays set once entry begins. That would also block double taps on the synchronous path. But this window may well be reused after returning from the game, and a flag that never resets would make the button dead on the second visit. Tying the flag to the pending download keeps the reset points obvious: the callback and `LogOut`. The synchronous path closes the active window right away, so the gap it leaves is much smaller.

The newbie-or-world decision now exists twice and needs a new fallback. I will move it into one private method that both the click handler and the callback call. In that method, the newbie case starts scene 0 and returns when the scene exists, exactly as today. Otherwise it logs that scene 0 was not found and falls through to the world panel. The world-panel part keeps its order: `CloseActiveWindow`, then `DownLoadResources(1)`, then `DownloadUIResource` for `EN_UIWID_WORLD_PANEL`. I am not touching `OnGetLimitShopItemHandleEvent`, even though it repeats the world-panel steps. It has nothing to do with these dead ends, and its comment stays true.

While rewriting the registration loop, I will skip null entries from `LoadAll()`. A null entry would throw on `.name` halfway through the loop. The callback would then never reach the scene decision, and the pending flag would already be cleared. That is one more way for the flow to stall silently. The `Unload(false)` call stays where it is, on the success path only.

A worked example: `DownloadTower` is 1, the guide is over, and the download fails. Today the callback's condition is false, so nothing happens and the player sees the login screen again with the enter button live. Under the new code the pending flag is true at the click and false inside the callback. The failure is logged, the local value was true, and the method closes the active window and starts loading the world panel, just without the extra audio. A press in between, while the download runs, plays the sound and returns. No second order request and no second download happen.

A second example: `DownloadTower` is 0, the guide is not over, step 4 is incomplete, and `GetSceneByScenId(0)` returns null. Today the click ends after the sound. Under the new code the newbie case finds no scene, logs it, and opens the world panel. `CompleteAllNewbieGuide` is not called, so the guide stays where it was. The same thing happens through the callback when `DownloadTower` is 1 and the download succeeds.

Comments need to follow. The file header gains a sentence about the fallbacks and the ignored repeat clicks. The callback summary no longer says the flow stops on failure. The comment about `DownloadTower` in the click handler no longer says the callback "repeats the branch below". The scene-0 comment moves into the new method and says what happens instead. `LogOut`'s summary now mentions the pending entry. Nothing a caller relies on changes. The handlers keep their signatures, the `Messenger` registrations in `Start` and `OnDestroy` match as before, and the stored preferences are only read.

Tests should pin down five things. A failed or bundle-less download still reaches the world panel or the newbie scene. A missing scene 0 during the guide opens the world panel and leaves the guide progress untouched. A second enter-game press before the callback neither sends a second `SendGetNotDeliverOrderID` nor starts a second download. A `LogOut` between the click and the callback registers the audio but does not enter the game. A null entry in the bundle is skipped without stopping registration of the rest.

@@ -4,8 +4,9 @@
  * entered the game. The events chain: login done sends a check, and check done may start the
  * SDK-side login. Scene info complete then marks the session logged in and saves last-login data,
  * while logout-done resets flags and buttons. The enter-game click either loads the "Audio2"
- * bundle first or goes straight to the newbie scene or the world panel. OnDestroy removes every
- * listener that Start adds.
+ * bundle first or goes straight to the newbie scene or the world panel; it falls back to the
+ * world panel when scene 0 is missing, goes on without the audio when the bundle fails, and
+ * ignores repeat clicks while the bundle loads. OnDestroy removes every listener that Start adds.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
     /// then ignores a repeat of the last index it handled.
     /// </summary>
     private int ClickIndex_ = -1;
+    /// <summary>
+    /// True from the moment the enter-game click starts the "Audio2" download until
+    /// OnAudioCompleteCallBack runs; enter-game clicks are ignored meanwhile. LogOut clears it,
+    /// which cancels the pending entry.
+    /// </summary>
+    private bool IsWaitingAudio_ = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -186,6 +193,14 @@
         }
         else if (EnterGameButton_ == obj)
         {
+            // While the "Audio2" bundle is still loading, a repeated click would resend the order
+            // request and start a second download, so it only plays the sound.
+            if (IsWaitingAudio_)
+            {
+                Debug.Log("EnterGame ignored, Audio2 still loading");
+                return;
+            }
+
             // The undelivered-order request is sent only on the SDK login path.
             if (CGlobleConfig.IsLoginNetEase)
             {
@@ -195,88 +210,88 @@
             Messenger.Broadcast(EUIEventType.EN_UI_NOVICESREWARD_STARTTIME);
 
             // A missing "DownloadTower" key reads as 0; only the value 1 loads the "Audio2" bundle
-            // first, and OnAudioCompleteCallBack then repeats the branch below.
+            // first, and OnAudioCompleteCallBack then calls EnterGameScene whatever the result.
             if (PlayerPrefs.GetInt("DownloadTower", 0) == 1)
             {
+                // Set before the call so a callback that arrives at once still clears it.
+                IsWaitingAudio_ = true;
                 CDownLoadResources.Instance().AssetBundleDownload("Audio2", OnAudioCompleteCallBack, true);
-
             }
             else
             {
-                // When the guide is not over and step 4 is not complete, scene 0 starts with a
-                // tower list of just [20]. If scene 0 is not found, the click does nothing beyond
-                // the sound.
-                if (!Calratec.CGameData.Instance().GetNewbieGuideProgress().IsOverNewbieGuide && !Calratec.CGameData.Instance().GetNewbieGuideProgress().GetNewbieGuideComplete(4))
-                {
-                    Calratec.CSceneData scede = ISingleton<CSceneDataConfig>.Instance().GetSceneByScenId(0);
-                    if (scede != null)
-                    {
-                        // Every guide step is marked complete before StartGame, so later clicks
-                        // take the world-panel branch.
-                        Calratec.CGameData.Instance().GetNewbieGuideProgress().CompleteAllNewbieGuide(false);
-                        System.Collections.Generic.List<int> goodsID = new System.Collections.Generic.List<int>();
-                        goodsID.Add(20); //火焰箭
-                        ISingleton<CGameSceneControl>.Instance().SelectTowerList_ = goodsID;
-                        ISingleton<CGameSceneControl>.Instance().SceneData_ = scede;
-                        ISingleton<CUIWindowManager>.Instance().CloseActiveWindow();
-                        ISingleton<CGameSceneControl>.Instance().StartGame();
-                    }
-                }
-                else
-                {
-                    // The active window is closed before the world panel resources start to load.
-                    ISingleton<CUIWindowManager>.Instance().CloseActiveWindow();
-
-                    //加载支援炮塔
-                    ISingleton<CUIWindowManager>.Instance().DownLoadResources(1);
-                    ISingleton<CUIWindowManager>.Instance().DownloadUIResource(EUIWindowType.EN_UI_World, EUIWindowID.EN_UIWID_WORLD_PANEL, true, false);
-                }
-            }
-  
+                EnterGameScene();
+            }
         }
     }
 
     /// <summary>
     /// Registers each asset in the bundle under its name and unloads the bundle with false, which
-    /// keeps the loaded assets. It then takes the same newbie-or-world branch as the click handler;
-    /// a failed or empty result stops the flow here.
+    /// keeps the loaded assets. A failed or empty result only skips the audio; the flow still goes
+    /// on through EnterGameScene, unless a logout cleared the pending entry in the meantime.
     /// </summary>
     private void OnAudioCompleteCallBack(SAssetResult obj, EDownLoadResult result)
     {
+        bool isEntryPending = IsWaitingAudio_;
+        IsWaitingAudio_ = false;
+
         if (obj.AssetBundleObj != null && result == EDownLoadResult.EN_DOWNLOAD_SUCESS)
         {
             var newObj = obj.AssetBundleObj.LoadAll();
             for (int i = 0; i < newObj.Length; i++)
             {
+                // A null entry has no name to register under and would stop the loop.
+                if (newObj[i] == null)
+                    continue;
                 ISingleton<Calratec.CSceneResourceDataManager>.Instance().AddAudioResource(newObj[i].name, newObj[i]);
             }
 
             obj.AssetBundleObj.Unload(false);
-            if (!Calratec.CGameData.Instance().GetNewbieGuideProgress().IsOverNewbieGuide && !Calratec.CGameData.Instance().GetNewbieGuideProgress().GetNewbieGuideComplete(4))
-            {
-                Calratec.CSceneData scede = ISingleton<CSceneDataConfig>.Instance().GetSceneByScenId(0);
-                if (scede != null)
-                {
-                    Calratec.CGameData.Instance().GetNewbieGuideProgress().CompleteAllNewbieGuide(false);
-                    System.Collections.Generic.List<int> goodsID = new System.Collections.Generic.List<int>();
-                    goodsID.Add(20); //火焰箭
-                    ISingleton<CGameSceneControl>.Instance().SelectTowerList_ = goodsID;
-                    ISingleton<CGameSceneControl>.Instance().SceneData_ = scede;
-                    ISingleton<CUIWindowManager>.Instance().CloseActiveWindow();
-                    ISingleton<CGameSceneControl>.Instance().StartGame();
-                }
-            }
-            else
-            {
+        }
+        else
+        {
+            Debug.Log("OnAudioCompleteCallBack Audio2 not loaded, entering without it: " + result);
+        }
+
+        if (!isEntryPending)
+        {
+            Debug.Log("OnAudioCompleteCallBack entry cancelled by logout");
+            return;
+        }
+        EnterGameScene();
+    }
+
+    /// <summary>
+    /// Starts scene 0 with a tower list of just [20] while the guide is not over and step 4 is not
+    /// complete, and opens the world panel otherwise. When scene 0 is not found the world panel
+    /// opens instead and the guide progress is left as it is.
+    /// </summary>
+    private void EnterGameScene()
+    {
+        if (!Calratec.CGameData.Instance().GetNewbieGuideProgress().IsOverNewbieGuide && !Calratec.CGameData.Instance().GetNewbieGuideProgress().GetNewbieGuideComplete(4))
+        {
+            Calratec.CSceneData scede = ISingleton<CSceneDataConfig>.Instance().GetSceneByScenId(0);
+            if (scede != null)
+            {
+                // Every guide step is marked complete before StartGame, so later clicks
+                // take the world-panel branch.
+                Calratec.CGameData.Instance().GetNewbieGuideProgress().CompleteAllNewbieGuide(false);
+                System.Collections.Generic.List<int> goodsID = new System.Collections.Generic.List<int>();
+                goodsID.Add(20); //火焰箭
+                ISingleton<CGameSceneControl>.Instance().SelectTowerList_ = goodsID;
+                ISingleton<CGameSceneControl>.Instance().SceneData_ = scede;
                 ISingleton<CUIWindowManager>.Instance().CloseActiveWindow();
-
-                //加载支援炮塔
-                ISingleton<CUIWindowManager>.Instance().DownLoadResources(1);
-                ISingleton<CUIWindowManager>.Instance().DownloadUIResource(EUIWindowType.EN_UI_World, EUIWindowID.EN_UIWID_WORLD_PANEL, true, false);
-            }
-     
-            
-        }
+                ISingleton<CGameSceneControl>.Instance().StartGame();
+                return;
+            }
+            Debug.Log("EnterGameScene scene 0 not found, opening world panel");
+        }
+
+        // The active window is closed before the world panel resources start to load.
+        ISingleton<CUIWindowManager>.Instance().CloseActiveWindow();
+
+        //加载支援炮塔
+        ISingleton<CUIWindowManager>.Instance().DownLoadResources(1);
+        ISingleton<CUIWindowManager>.Instance().DownloadUIResource(EUIWindowType.EN_UI_World, EUIWindowID.EN_UIWID_WORLD_PANEL, true, false);
     }
 
     /// <summary>
@@ -294,12 +309,13 @@
     }
 
     /// <summary>
-    /// Clears IsGetInfoComplete_ and both session flags, hides the four in-game buttons and shows
-    /// the two login buttons.
+    /// Clears IsGetInfoComplete_, any pending enter-game entry and both session flags, hides the
+    /// four in-game buttons and shows the two login buttons.
     /// </summary>
     private void LogOut()
     {
         IsGetInfoComplete_ = false;
+        IsWaitingAudio_ = false;
         ISingleton<CSystemLoginDataManager>.Instance().IsEnterGame_ = false;
         ISingleton<CSystemLoginDataManager>.Instance().IsHaveLastLogin_ = false;
         EnterGameButton_.SetActive(false);
